A linked OLE object in a Word document exposes only its combined link id and its source path. It does not expose the object label on its own, and callers have no shared way to ask whether a link points at a given path. They also cannot learn what a link would become after retargeting. Windows paths ignore case, so matching them case-sensitively misses links that differ only in letter case. Retargeting the whole link id can also rewrite the label by accident. The base class should expose the label and offer case-insensitive matching and a preview of retargeting that changes only the source part.

Today the base class reads two things from the live COM objects in `UpdateProperties`. It gets the source full name through `TryGetSourceFullName` and the label through `TryGetLabel`. It glues them into `LinkId` as source or source!label, and then derives `SourceFullName` back from `LinkId` with `FileUtil.JustFileOfLink`. Once that runs, the label exists only inside `LinkId`. Nothing outside can get at it without parsing the string again, and a label such as Sheet1!R1C1 carries its own exclamation marks. I want the label kept as its own read-only property, set in the same place and at the same time as the other two.

The second gap is matching and retargeting. The abstract `Update` says it replaces all instances of the old link path with the new one in the source full name. Each derived class supplies its own version, and the document code calls it as `inlineShapeLink.Update(oldLink.SourceFullName, newLinkPath)`. It then reads `LinkId` back to find the new id. The base class gives no help with the replacement itself. The natural tool in .NET Framework, `String.Replace`, compares ordinally and with case. File paths on Windows ignore case, and Word does not always report a path in the same case it was typed. So "c:\reports" will not match "C:\Reports\Q1.xlsx", and the link stays where it was. Each derived class probably does its replacement on its own, and I cannot fix that from here without changing their contracts. I can give them and the document code one correct routine to share.

I am adding a protected static `ReplaceLinkPath` that replaces every occurrence without regard to case. It searches with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, copies the text between matches into a `StringBuilder`, appends the new path at each match, and continues from just past the match. Continuing past the match means a new path that contains the old one cannot cause an endless loop. If the source or the old path is null or empty, the source comes back unchanged, because an empty search string would match everywhere. A null new path simply removes the matches, since `StringBuilder.Append` ignores null. That is the same as `String.Replace` with a null replacement. When nothing matches, the original string is returned as it is, with no copy.

On top of that helper sit three public members. `RefersTo` says whether `SourceFullName` contains a given path, ignoring case. It returns false when either side is null or empty, so an unset object or an empty query never counts as a match. `GetRetargetedSourceFullName` applies `ReplaceLinkPath` to `SourceFullName` only. `GetRetargetedLinkId` puts that result back together with `Label`. These three let the document code decide which links need retargeting, and what their ids will be, before it touches the COM objects.

The rule that joins source and label must be the same in `UpdateProperties` and in `GetRetargetedLinkId`. If it lives in two places, they will drift apart. I am moving the inline conditional into a protected static `ComposeLinkId`, which appends "!" and the label only when the label is non-empty, and calling it from both places. The behaviour of `UpdateProperties` stays exactly as it was: the same test on the label and the same separator.

I considered making `Update` virtual with a default implementation here instead of just adding helpers. The base class does not hold the `LinkFormat`. Writing the new source back would need a new abstract accessor, and that would break every derived class. Turning the abstract `Update` into a virtual one compiles with the existing overrides, but it would still need that accessor. So the base class offers the computation and leaves the COM write to the derived classes. I am adding a remark on `Update` pointing at the helper, and a line in the class remarks noting that the shared matching lives here.

Rewriting only the source and not the whole `LinkId` matters in a concrete case. Take a link whose source is "C:\Reports\Q1.xlsx" and whose label is "Q1!R1C1", because the sheet is named Q1. Retargeting from "Q1" to "Q2" with a plain replace over the link id would give "C:\Reports\Q2.xlsx!Q2!R1C1", which changes the sheet reference. The new `GetRetargetedLinkId` gives "C:\Reports\Q2.xlsx!Q1!R1C1", with the label untouched.

For a case difference, take the same source and call it with old path "c:\reports" and new path "D:\Archive". A case-sensitive replace finds nothing and returns "C:\Reports\Q1.xlsx". `GetRetargetedSourceFullName` returns "D:\Archive\Q1.xlsx", and `RefersTo("c:\reports")` is true. With several occurrences, for example "C:\x\C:\x", both are replaced in a single left-to-right pass.

`TryGetLabel` returns null when the `OLEFormat` is null, and empty or the label otherwise. I set `Label` to `sLabel ?? string.Empty`, so callers never see null from that property. `Label` is assigned after the empty-source check that throws `ArgumentNullException`. A failed refresh therefore leaves `Label`, `LinkId` and `SourceFullName` all unchanged together, just as the two existing properties already behave. The exception text and the debug log line stay the same.

Callers keep what they have. `LinkId` and `SourceFullName` are computed the same way as before. The four abstract members keep their signatures, and every new member is additive. A test should cover these points. Case-insensitive replacement with one and with several matches. The unchanged reference returned when nothing matches, and the behaviour for an empty old path and for a null new path. A new path that contains the old one, replaced once and not looped. `RefersTo` returning false for empty input. `GetRetargetedLinkId` keeping a label that itself contains the old path text. The new code needs only `System.Text` for the builder, so that import is part of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using daldaTia.Utilities;
 using O=Microsoft.Office.Interop.Word;
 
@@ -8,7 +9,8 @@
     /// Represents a possibly linked OLE objects in WWord documents 
     /// </summary>
     /// <remarks>This is a base definition only, see classes derived from this one below for 
-    /// functional definitions. </remarks>
+    /// functional definitions. Case-insensitive matching and retargeting of link paths, shared by all 
+    /// derived classes, are provided here.</remarks>
     public abstract class WWordOleLink
     {
         /// <summary>
@@ -26,6 +28,13 @@
         public string SourceFullName { get; private set; }
 
         /// <summary>
+        /// Encapsulates the object label of the link
+        /// </summary>
+        /// <remarks>For a linked OLE object, this is the part of LinkId following the source path, 
+        /// e.g. Sheet1!R1C1 for an Excel range; empty string if the object carries no label</remarks>
+        public string Label { get; private set; }
+
+        /// <summary>
         /// Rebuilds LinkId and SourceFullName from the live COM objects, so it must run again after
         /// any change to the link source or the cached values go stale.
         /// </summary>
@@ -39,14 +48,27 @@
                 throw new ArgumentNullException("lf", "LinkFormat property SourceFullName is not accessible");
             }
             string sLabel = TryGetLabel(of);
+            // The label is kept apart so that retargeting can rewrite the source path without touching it.
+            Label = sLabel ?? string.Empty;
             // The label is appended only when present, e.g. source "C:\a.xlsx" and label
             // "Sheet1!R1C1" give "C:\a.xlsx!Sheet1!R1C1"; with no label LinkId equals the source.
-            LinkId = (string.IsNullOrEmpty(sLabel) ? sLink : (sLink + "!" + sLabel));
+            LinkId = ComposeLinkId(sLink, Label);
             // SourceFullName is derived from LinkId, not taken straight from the LinkFormat, so
             // both stay consistent after an update.
             SourceFullName = FileUtil.JustFileOfLink(LinkId);
 
             Log.Debug("link id: " + LinkId + ", source full name: " + SourceFullName, 0);
+        }
+
+        /// <summary>
+        /// Joins a source path and an optional label the way a linked OLE object is identified
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="label"></param>
+        /// <returns>The source alone when the label is null or empty, otherwise source!label</returns>
+        protected static string ComposeLinkId(string source, string label)
+        {
+            return (string.IsNullOrEmpty(label) ? source : (source + "!" + label));
         }
 
         /// <summary>
@@ -89,8 +111,76 @@
         }
 
         /// <summary>
+        /// Tells whether the source full name of the link contains the given link path, ignoring case
+        /// </summary>
+        /// <param name="linkPath"></param>
+        /// <returns>False if either the link path or the source full name is null or empty</returns>
+        public bool RefersTo(string linkPath)
+        {
+            if (string.IsNullOrEmpty(linkPath) || string.IsNullOrEmpty(SourceFullName))
+            {
+                return false;
+            }
+            return SourceFullName.IndexOf(linkPath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Computes the source full name resulting from replacing all instances of the old link path 
+        /// with the new link path, ignoring case
+        /// </summary>
+        /// <param name="oldLinkPath"></param>
+        /// <param name="newLinkPath"></param>
+        public string GetRetargetedSourceFullName(string oldLinkPath, string newLinkPath)
+        {
+            return ReplaceLinkPath(SourceFullName, oldLinkPath, newLinkPath);
+        }
+
+        /// <summary>
+        /// Computes the link id resulting from retargeting the source full name; the label is kept as is
+        /// </summary>
+        /// <param name="oldLinkPath"></param>
+        /// <param name="newLinkPath"></param>
+        public string GetRetargetedLinkId(string oldLinkPath, string newLinkPath)
+        {
+            return ComposeLinkId(GetRetargetedSourceFullName(oldLinkPath, newLinkPath), Label);
+        }
+
+        /// <summary>
+        /// Replaces all instances of the old link path with the new link path in the source, ignoring case
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="oldLinkPath"></param>
+        /// <param name="newLinkPath"></param>
+        /// <returns>The source unchanged if it or the old link path is null or empty, or nothing matches</returns>
+        protected static string ReplaceLinkPath(string source, string oldLinkPath, string newLinkPath)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(oldLinkPath))
+            {
+                return source;
+            }
+            int iMatch = source.IndexOf(oldLinkPath, StringComparison.OrdinalIgnoreCase);
+            if (iMatch < 0)
+            {
+                return source;
+            }
+            StringBuilder sb = new StringBuilder(source.Length);
+            int iStart = 0;
+            while (iMatch >= 0)
+            {
+                sb.Append(source, iStart, iMatch - iStart);
+                sb.Append(newLinkPath);
+                iStart = iMatch + oldLinkPath.Length;
+                iMatch = source.IndexOf(oldLinkPath, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(source, iStart, source.Length - iStart);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Updates the source full name by replacing all instances of the old link path with the new link path in the linked source full name 
         /// </summary>
+        /// <remarks>File paths compare without regard to case; GetRetargetedSourceFullName gives the 
+        /// case-insensitive result expected for the same arguments.</remarks>
         /// <param name="oldLinkPath"></param>
         /// <param name="newLinkPath"></param>
         public abstract void Update(string oldLinkPath, string newLinkPath);
